Consumption records carry the balance before and after as plain strings, so every caller that wants to know how much the balance actually moved has to parse both and subtract them itself. The record should offer that figure directly, and report when it cannot be worked out.

The class stores XiaoFeiJine, XiaoFeiQianYue and XiaoFeiHouYue as strings. The comment above _XiaoFeiJine says any sums need parsing first and that the class keeps no relation between them. So anyone checking a record, for example to see whether the charged amount matches what left the card, has to repeat the same two parses and the subtraction, and decide separately what to do with empty or malformed text.

I want one read-only property, YueBianDong, that returns the before-balance minus the after-balance as a decimal?. It gives null when either string is null, empty or not a number. I prefer this to a flag that compares the change with XiaoFeiJine. Whether the amount should be subtracted or added probably depends on XiaoFeiType, for example a top-up against a purchase, and this class does not define what those values mean. Returning the raw change lets callers compare it with XiaoFeiJine under whatever rule applies to their type. The three fields stay strings, so nothing stored or bound to them changes. The comment has to be updated, because the class now relates two of those values.

I parse with decimal.TryParse under the current culture, which matches how the strings were probably written, and no exception escapes the getter. Take XiaoFeiQianYue "100.00" and XiaoFeiHouYue "80.50". Today the class offers nothing for this and the caller must compute it. With the property the result is 19.50. If XiaoFeiQianYue is "" or null, the result is null instead of a FormatException. A record where the balance grew, such as "50" before and "150" after, gives -100, and the sign is kept on purpose.

The property has only a getter and no backing field, so writable-property serialization should probably ignore it, and the round-trip test over Shortcut should keep passing. If a serializer does write it out, it is recomputed from the restored strings and compares equal. A test should cover the normal difference, a negative change, and null for null, empty and non-numeric input on either side.

@@ -21,7 +21,8 @@
         private string _KaHao;
         /// <summary>
         /// XiaoFeiJine, XiaoFeiQianYue and XiaoFeiHouYue are strings, so any sums need parsing
-        /// first, and this class keeps no relation between them.
+        /// first. YueBianDong gives the parsed difference between XiaoFeiQianYue and
+        /// XiaoFeiHouYue; the class keeps no other relation between them.
         /// </summary>
         private string _XiaoFeiJine;
         /// <summary>
@@ -112,6 +113,22 @@
             get { return _YuanGongName; }
             set { _YuanGongName = value; }
         }
+
+        /// <summary>
+        /// XiaoFeiQianYue minus XiaoFeiHouYue, or null when either cannot be parsed as a number.
+        /// </summary>
+        public decimal? YueBianDong
+        {
+            get
+            {
+                decimal qianYue, houYue;
+                if (!decimal.TryParse(_XiaoFeiQianYue, out qianYue) || !decimal.TryParse(_XiaoFeiHouYue, out houYue))
+                {
+                    return null;
+                }
+                return qianYue - houYue;
+            }
+        }
         #endregion
     }
 }
